The grid tests check drag painting and right-button clearing only on the BASE layer. Nothing checks that a stroke made while a numbered layer is shown writes into that layer and leaves a BASE tile under it alone. Nothing checks either that a right-button press lets the mouse capture go, although a right drag depends on that as much as a left one. The tests also repeat the same press, enter and release sequence by hand in several places. I want numbered-layer strokes and right-press capture covered, and single clicks and strokes on the grid written the same way everywhere.

Today the tests drive the grid through three small gestures. Press sends a real button-down message through WndProc, Enter raises OnMouseEnter, and Release raises OnMouseUp. Every test that paints puts these together inline. A single click is written out as Press followed by Release on the same cell, and the right-button drag in the tile selector test is spelled as Press, Enter, Release. That pattern appears in the start-point test twice, in the load test, in the wipe test and in the tile selector test. When a gesture is this basic to the file, the repetition makes each test harder to read and easy to get slightly wrong.

The gap in coverage matters more than the repetition. The tile selector test checks the capture rule for the left button only. It asserts that after a left press the pressed box no longer holds the capture, "or no other box would see the pointer enter". The right-button drag that follows never checks this. It raises Enter on 5,3 directly, so it would pass even if the right button kept the capture and a real user's right drag broke.

The drag checks also run only on BASE. The wipe test paints one cell on layer 2 with a single click, and the door test sets layer 3 directly. No test strokes across several cells while a numbered layer is shown. No test clears a numbered layer with the right button, or checks that a tile already on BASE under the stroke survives both. A mistake that writes strokes into BASE, or clears BASE along with the shown layer, would not be caught.

I give the file two helpers. Tap presses and releases on one cell, which is what a user's single click on the grid is. Drag takes a button and a list of cells. It presses on the first cell, enters each of the others in order and releases on the last. It uses only Press, Enter and Release, which already exist, plus Skip from System.Linq, which the file already imports. The tuple list fits the file's own style, since the start-point test already builds (x, y) tuples.

I considered one helper that takes a flag for "single cell". I don't want that, because a click and a stroke read differently in a test. Drag with a single cell would also do the same as Tap, so the extra helper would only be there for clarity.

I also thought about moving the left-button capture check into Drag. That would hide an assertion inside a helper, and Drag has to stay usable inside Run lambdas that return nothing. So the capture checks stay explicit in the tests. Where a test asserts on the capture between press and enter, it keeps the raw Press and Enter calls instead of Drag.

The existing tests switch to the helpers without losing any check. The start-point test places its two start points with two Taps, then taps 7,8 again. The load test and the wipe test each paint their cell with one Tap after PickTile. The tile selector's right-button drag from 4,3 to 5,3 becomes Drag with those two cells. Its comment, "pressing at 4,3 and dragging to 5,3 empties both", stays true. The left-button part of that test keeps its inline Press, because it asserts on Cell(3, 3).Capture right after the press.

The new test sets BASE[3, 3] to tile 2 directly, as the door test does for BASE[3, 3], before it selects layer 2 in cbLayerLevel. Setting it before the switch means the layer selection redraws with that tile present. The test then picks tile 4 and drags with the left button across 3,3, 4,3 and 5,3.

Under the present helpers this scenario has no test at all. With the new one, layer 2 must read 4, 4, 4 at those cells and BASE must read 2, null, null. Cell(5, 3) must show tileDico[4], the rule the door test already pins down for a shown layer's own tile. The cells 4,3 and 5,3 start empty on BASE, in the same way the first test shows 5,5 starting empty, so the null expectations there are safe.

The test then presses the right button at 3,3 and asserts that Cell(3, 3).Capture is false, which is the right-button twin of the existing left-button check. It continues the stroke by entering 4,3 and releasing there. After that, layer 2 must read null, null, 4 across 3,3 to 5,3, and BASE[3, 3] must still be 2. I leave out any assertion on the image of 3,3 after the clear. The dimmed drawing of BASE tiles under a numbered layer is already covered by the door test, and repeating it here would only tie this test to drawing details.

There are a few edge cases in the helpers. Drag with one cell presses and releases on that cell, exactly like Tap. Drag with no cells would fail on cells[0], but no test calls it that way. Both helpers must run on the UI thread like the gestures they wrap, so every call site keeps them inside Run.

Both helpers return void, so Run(() => Tap(...)) binds to the action overload, as the existing inline blocks do. The helpers are private statics in this test class. Nothing outside the file can depend on them, and nothing outside changes.

@@ -29,6 +29,24 @@
         }
         static void Enter(int x, int y) => Raise(Cell(x, y), "OnMouseEnter");
         static void Release(int x, int y, MouseButtons button) => Raise(Cell(x, y), "OnMouseUp", new MouseEventArgs(button, 1, 0, 0, 0));
+        /// <summary>A press and release on one cell, as a single click on the grid.</summary>
+        static void Tap(int x, int y, MouseButtons button)
+        {
+            Press(x, y, button);
+            Release(x, y, button);
+        }
+        /// <summary>
+        /// A stroke along the given cells: a press on the first, an entry into each of the others
+        /// in order and a release on the last.
+        /// </summary>
+        static void Drag(MouseButtons button, params (int x, int y)[] cells)
+        {
+            Press(cells[0].x, cells[0].y, button);
+            foreach (var (x, y) in cells.Skip(1))
+                Enter(x, y);
+            var last = cells[cells.Length - 1];
+            Release(last.x, last.y, button);
+        }
         /// <summary>
         /// Finds the selector box by the tile value in its Tag and clicks it.
         /// </summary>
@@ -72,9 +90,32 @@
 
             // The right button clears instead: pressing at 4,3 and dragging to 5,3 empties both,
             // while 3,3 keeps its wall.
-            Run(() => { Press(4, 3, MouseButtons.Right); Enter(5, 3); Release(5, 3, MouseButtons.Right); });
+            Run(() => Drag(MouseButtons.Right, (4, 3), (5, 3)));
             Assert.Equal(new byte?[] { 1, null, null }, new[] { Layer("BASE")[3, 3], Layer("BASE")[4, 3], Layer("BASE")[5, 3] });
             Assert.Null(Cell(4, 3).Image);
+        }
+
+        [Fact]
+        public void NumberedLayer_DragPaintsAndClearsThatLayerOnly_BaseKeepsItsTile()
+        {
+            Start();
+            // BASE gets tile 2 at 3,3 directly, before layer 2 is shown, so the strokes below can
+            // be seen to leave it alone.
+            Run(() => VRUN_Core.currentRoom.layers["BASE"].roomGrid[3, 3] = 2);
+            Select("cbLayerLevel", "2");
+
+            // A left stroke from 3,3 to 5,3 paints tile 4 into layer 2 only.
+            Run(() => { PickTile(4); Drag(MouseButtons.Left, (3, 3), (4, 3), (5, 3)); });
+            Assert.Equal(new byte?[] { 4, 4, 4 }, new[] { Layer("2")[3, 3], Layer("2")[4, 3], Layer("2")[5, 3] });
+            Assert.Equal(new byte?[] { 2, null, null }, new[] { Layer("BASE")[3, 3], Layer("BASE")[4, 3], Layer("BASE")[5, 3] });
+            Assert.Same(VRUN_Core.tileDico[4], Cell(5, 3).Image);
+
+            // The right button lets the capture go as the left one does, and its stroke from 3,3
+            // to 4,3 clears layer 2 there while BASE keeps its tile.
+            Assert.False(Run(() => { Press(3, 3, MouseButtons.Right); return Cell(3, 3).Capture; }));
+            Run(() => { Enter(4, 3); Release(4, 3, MouseButtons.Right); });
+            Assert.Equal(new byte?[] { null, null, 4 }, new[] { Layer("2")[3, 3], Layer("2")[4, 3], Layer("2")[5, 3] });
+            Assert.Equal((byte)2, Layer("BASE")[3, 3]);
         }
 
         [Fact]
@@ -84,7 +125,7 @@
             Select("cbLayerLevel", "2");
             // Two start points are placed while layer 2 is shown. Only the last one, at 7,8, must
             // remain, and only on BASE; the box at 5,5 is blanked.
-            Run(() => { PickTile(15); Press(5, 5, MouseButtons.Left); Release(5, 5, MouseButtons.Left); Press(7, 8, MouseButtons.Left); Release(7, 8, MouseButtons.Left); });
+            Run(() => { PickTile(15); Tap(5, 5, MouseButtons.Left); Tap(7, 8, MouseButtons.Left); });
 
             var starts = from x in Enumerable.Range(0, 16) from y in Enumerable.Range(0, 14) where Layer("BASE")[x, y] == 15 select (x, y);
             Assert.Equal(new[] { (7, 8) }, starts);
@@ -92,7 +133,7 @@
             Assert.Null(Cell(5, 5).Image);
 
             // Placed again on its own cell, it stays drawn.
-            Run(() => { Press(7, 8, MouseButtons.Left); Release(7, 8, MouseButtons.Left); });
+            Run(() => Tap(7, 8, MouseButtons.Left));
             Assert.Equal((byte)15, Layer("BASE")[7, 8]);
             Assert.Same(VRUN_Core.tileDico[15], Cell(7, 8).Image);
         }
@@ -186,7 +227,7 @@
             Select("cbBottomDoorSignature", "6:4");
             Run(() => Find<CheckBox>("cbLockedChallengesRoom").Checked = true);
             Select("cbLayerLevel", "4");
-            Run(() => { PickTile(9); Press(2, 2, MouseButtons.Left); Release(2, 2, MouseButtons.Left); });
+            Run(() => { PickTile(9); Tap(2, 2, MouseButtons.Left); });
             // A new designer on the same folder must load back the names, the bottom signature,
             // its combo selection, the challenge flag and the tile on layer 4. 6:4 puts bottom
             // doors at x 6 to 9 on row 13, so 7,13 reads 19.
@@ -260,7 +301,7 @@
         {
             var form = Start();
             Select("cbLayerLevel", "2");
-            Run(() => { PickTile(4); Press(6, 6, MouseButtons.Left); Release(6, 6, MouseButtons.Left); });
+            Run(() => { PickTile(4); Tap(6, 6, MouseButtons.Left); });
             // BASE is set directly, without painting, to show the wipe spares it.
             Run(() => VRUN_Core.currentRoom.layers["BASE"].roomGrid[2, 2] = 3);
 
